Settings made for a DirectShow camera last only as long as the form behind it. Switching to another device, or disconnecting, throws the form away together with its configuration, so a user who alternates between two cameras has to set each one up again.

Please add an option, off by default, that keeps each device's configuration for the life of this object and puts it back when that device is next selected. A configuration the caller assigns to the new form before selecting must win over the kept one, and turning the option off should forget everything kept.

The cause is in how the class ties settings to a form. The Configuration setter hands its value straight to MyfrmDirectShow.Configuration and holds no copy, so the form is the only owner of that list. When KillForm runs, it closes and disposes the form and sets the field to null in the finally block. Nothing reads the configuration first, so whatever the form held goes with it.

Two ordinary actions lead there. SelectDeviceID calls KillForm when SelectedDevice is not empty and differs from the requested ID, and DisconnectDeviceID calls it when the ID matches the current selection. Both are sensible, because a fresh form gives the next device a clean start. The side effect is that coming back to the first device is also a clean start.

Take two devices with the IDs "cam-A" and "cam-B", and suppose the form for "cam-A" reports a configuration with the single entry "brightness=70". That entry is only an illustration, since this class never interprets the strings. Today SelectDeviceID("cam-B") finds "cam-A" selected, sees that it differs and kills the form. A later SelectDeviceID("cam-A") kills the second form and builds a third, and this class passes it nothing, so Configuration returns whatever a new form reports by itself.

With the option on, the first switch stores a copy of that one-entry list under "cam-A" before the form closes. Selecting "cam-A" again builds the new form, selects the device, and then assigns the stored entry to the form's Configuration. With the option off, neither step happens and the sequence behaves as it does now.

I key the kept lists by device ID instead of holding one last configuration for the whole object. The strings probably carry values tuned to one camera, and might even name it, so pushing the list from "cam-A" onto "cam-B" would be worse than starting clean. The dictionary compares strings exactly, as the Equals calls on SelectedDevice do, so two IDs count as the same device in both places or in neither.

Another route is to record only what callers pass to the Configuration setter. That is simpler, but it misses anything the user changes in the form itself, which is probably where most adjustments are made. Reading the form's Configuration at the moment it is torn down covers both sources, and KillForm is the one point that switching and disconnecting share.

Keeping a form alive per device is also possible, but it would undo the deliberate choice to give each new device a fresh form, and it could leave several cameras open at once. Copying a list of strings avoids that. I take a copy when storing because the form may hand out its live list and empty it on closing, and a second copy when restoring so that the new form cannot alter the kept one.

The read must not get in the way of teardown. KillForm swallows failures while closing, but if the read sat inside its existing try, an exception there would skip Close and Dispose. So RememberConfiguration has its own try and catch and runs first. If it fails, the form still closes and any list kept earlier for that device stays. It also skips an empty SelectedDevice and a null configuration, since neither gives anything to keep.

Restoring comes after the form has accepted the device. SelectDeviceID can return null for an unknown device, and in that case I assign nothing. Otherwise the settings go in once the selection has succeeded, because settings such as brightness probably need a chosen device to act on. Whether the form applies an assigned configuration fully at that point still has to be checked against the form itself.

There is an ordering trap on a fresh form. A caller may assign Configuration first and select the device afterwards, and a blind restore would then overwrite what the caller has just asked for. A flag, _ConfigurationIsSettled, handles this: the setter raises it after a successful assignment, a successful selection raises it too, and KillForm lowers it. RestoreConfiguration returns at once when it is raised.

The same flag covers selecting the current device a second time. With "cam-A" already selected, SelectDeviceID("cam-A") does not kill the form, and the live form may hold newer settings than the dictionary. Because the first selection has raised the flag, the older list is not written over them. An assignment made for the next device while the old form is still alive remains with the old form, as it does today, and with the option on it is kept under the old device.

The option is a public property, KeepConfiguration, and it starts as false. The program creates this class with its parameterless constructor when the device source is DirectShow, and that construction keeps working and keeps today's behaviour until someone sets the property. Setting it to false clears the dictionary, which also gives callers a plain way back to unassisted forms. Nothing is written to disk, so the kept settings last only as long as the object.

A failure while restoring is not hidden. Assigning to Configuration directly lets the form's exception reach the caller, and a caller who has asked for settings to be kept should likewise learn that they did not come back. The flag stays lowered in that case, so selecting the same device again tries the restore once more. With the option off that assignment is never reached, so existing callers gain no new exception from it.

Tests should pin down the sequence from "cam-A" to "cam-B" and back, with the option on and off, and the same for disconnecting and reselecting. They should also cover an assignment on a fresh form before selection winning over the kept list, a repeated selection leaving live settings alone, an unknown device receiving nothing, and the option forgetting its lists when switched off and on again. The form is a concrete class built inside the property, so these checks probably need real or virtual capture devices.

@@ -56,6 +56,8 @@
         {
             if (_MyfrmDirectShow != null)
             {
+                // The configuration lives in the form, so it has to be read before the form closes.
+                RememberConfiguration();
                 try
                 {
                     // Handlers are removed before Close so closing the form does not raise events
@@ -71,9 +73,54 @@
                 }
                 finally
                 {
+                    // The next form starts without any configuration from this object.
+                    _ConfigurationIsSettled = false;
                     _MyfrmDirectShow = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the selected device's configuration for RestoreConfiguration.
+        /// Does nothing unless KeepConfiguration is on.
+        /// </summary>
+        private void RememberConfiguration()
+        {
+            if (!_KeepConfiguration)
+                return;
+
+            try
+            {
+                string deviceID = _MyfrmDirectShow.SelectedDevice;
+                if (string.IsNullOrEmpty(deviceID))
+                    return;
+
+                // Copied because the form may reuse or empty its own list while closing.
+                List<string> current = _MyfrmDirectShow.Configuration;
+                if (current != null)
+                    _KeptConfigurations[deviceID] = new List<string>(current);
+            }
+            catch
+            {
+                // The form must still be closed; settings kept earlier for the device remain.
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept configuration of the device back on the current form, unless the form
+        /// already has a configuration that should stay.
+        /// </summary>
+        /// <param name="DeviceID">Device ID that was just selected.</param>
+        private void RestoreConfiguration(string DeviceID)
+        {
+            if (_ConfigurationIsSettled)
+                return;
+
+            List<string> kept;
+            if (_KeepConfiguration && !string.IsNullOrEmpty(DeviceID) && _KeptConfigurations.TryGetValue(DeviceID, out kept))
+                MyfrmDirectShow.Configuration = new List<string>(kept);
+
+            _ConfigurationIsSettled = true;
         }
 
         void _MyfrmDirectShow_Item(object sender, ItemEventArgs e)
@@ -151,7 +198,12 @@
             {
                 KillForm();
             }
-            return MyfrmDirectShow.SelectDeviceID(DeviceID);
+
+            IDeviceInfo deviceInfo = MyfrmDirectShow.SelectDeviceID(DeviceID);
+            // An unknown device (null) has no configuration to put back.
+            if (deviceInfo != null)
+                RestoreConfiguration(DeviceID);
+            return deviceInfo;
         }
 
 
@@ -165,7 +217,8 @@
         public void DisconnectDeviceID(string DeviceID)
         {
             // Only disconnects when the ID matches the current selection; if no form exists yet,
-            // one is created just to make this check.
+            // one is created just to make this check. With KeepConfiguration on, the settings of
+            // the device are kept and come back when it is selected again.
             if (MyfrmDirectShow.SelectedDevice.Equals(DeviceID))
             {
                 KillForm();
@@ -192,9 +245,47 @@
         public List<string> Configuration
         {
             get { return MyfrmDirectShow.Configuration; }
-            set { MyfrmDirectShow.Configuration = value; }
-        }
-
+            set
+            {
+                MyfrmDirectShow.Configuration = value;
+                // An explicit assignment wins over settings kept for the device selected next.
+                _ConfigurationIsSettled = true;
+            }
+        }
+
+        #endregion
+        #region Kept configurations
+        /// <summary>
+        /// Last known configuration of each device, by device ID.
+        /// </summary>
+        private Dictionary<string, List<string>> _KeptConfigurations = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// True once the current form has a configuration that must not be replaced by a kept one:
+        /// the caller assigned it, or a device was already selected on this form.
+        /// </summary>
+        private bool _ConfigurationIsSettled = false;
+
+        private bool _KeepConfiguration = false;
+        /// <summary>
+        /// When true, the configuration of a device is kept while another device is selected or the
+        /// device is disconnected, and is put back when the device is selected again.
+        /// The default is false. Setting it to false forgets everything kept so far.
+        /// </summary>
+        /// <remarks>Configurations are kept in memory only, for the lifetime of this object.</remarks>
+        public bool KeepConfiguration
+        {
+            get
+            {
+                return _KeepConfiguration;
+            }
+            set
+            {
+                _KeepConfiguration = value;
+                if (!value)
+                    _KeptConfigurations.Clear();
+            }
+        }
         #endregion
         #region IApplicationIcon Members
         private MemoryStream _IconData = null;
